The category list repeats a category once for every CATEGORY element in the category file. If a name appears several times, the list fills with identical rows that all show the same entries when clicked. I would like an opt-in way to list each category text only once, with the category count matching the rows shown. The current behaviour stays the default.

Today AddChildren walks the whole category document. For every node named CATEGORY it calls lv1.Items.Add with the node's InnerText and increments categoryCount. Nothing checks whether that text is already in lv1, and the comment says so plainly: duplicates included. A file whose CATEGORY elements read Family, Work, Family produces three rows and a categoryCount of 3. Clicking either Family row sets selectedCategory to "Family" and rebuilds lv2 the same way, so the extra row adds clutter and nothing else.

I want this as an option, not a change in behaviour. The form is created with a plain constructor, and existing callers get the full list. I will add a public bool field next to the other public fields, named in their lower-camel style, called distinctCategories. It is false by default, so anyone constructing the form today sees exactly the same rows and count. A caller who wants the collapsed list sets the field before the form loads, because userform_Load is what runs AddChildren.

For the check I will add a small helper, HasCategory, that loops over lv1.Items and compares each item's Text to the candidate. Keeping a separate set of seen names alongside the list is the other obvious approach. I prefer reading lv1 itself, because lv1 is the thing being deduplicated and the helper cannot drift out of step with it. Category files are small, so a linear scan costs nothing noticeable. The comparison uses ordinary string equality, which is case-sensitive. That matches how User pairs entryCategory with selectedCategory, so "family" and "Family" stay separate rows. That is correct, because they would also select different book entries. No trimming is done either. " Family" with a leading space is a different text, just as it is a different category when matching books.

The option also has to keep categoryCount consistent with what AddChildren's summary promises, which is that it counts lv1's rows. So the increment moves inside the same condition as the Add. A skipped duplicate is neither listed nor counted. The "duplicates included" comment becomes false when the field is set, so I will rewrite it to describe both modes. With Family, Work, Family and the field left false, the result is still three rows and a count of 3. With the field set to true, lv1 holds Family and Work and categoryCount is 2. A file whose category names are already unique gives the same rows either way.

A test should construct the form against a category file containing a repeated name. It should check lv1.Items.Count and categoryCount with the field left at its default and again with it set before load. It should also include a case-variant name to pin down that the comparison is exact. Nothing in User or lv1_SubItemClicked needs to change, because they read only the focused row's text.

@@ -31,6 +31,11 @@
 public string numberPrefix;
 public int categoryCount;
 public int row;
+/// <summary>
+/// When true, AddChildren lists each category text only once. It is off by default, so every
+/// CATEGORY node gets its own row unless a caller sets this before the form loads.
+/// </summary>
+public bool distinctCategories;
 
 /// <summary>
 /// Visits nodes depth-first in document order. A NUMBER uses whatever NAME and CATEGORY were seen
@@ -94,6 +99,20 @@
 }
 
 /// <summary>
+/// True when lv1 already holds a row whose text equals category exactly. The test is
+/// case-sensitive, the same comparison User uses to match selectedCategory.
+/// </summary>
+bool HasCategory(string category)
+{
+    foreach (ListViewItem item in lv1.Items)
+    {
+        if (item.Text == category)
+            return true;
+    }
+    return false;
+}
+
+/// <summary>
 /// Fills lv1 and counts its rows in categoryCount, which userform_Load sets to zero before the
 /// walk.
 /// </summary>
@@ -101,9 +120,13 @@
 {
     if (xnod.Name == "CATEGORY")
     {
-        // Every CATEGORY at any depth becomes a row, duplicates included.
-        lv1.Items.Add(xnod.InnerText);
-        categoryCount++;
+        // Every CATEGORY at any depth becomes a row, duplicates included, unless
+        // distinctCategories is set; then a text already in lv1 is skipped and not counted.
+        if (!distinctCategories || !HasCategory(xnod.InnerText))
+        {
+            lv1.Items.Add(xnod.InnerText);
+            categoryCount++;
+        }
     }
     if (xnod.HasChildNodes)
     {
